The actions that return a device's Defender recommendations, Defender vulnerabilities and Azure AD migration log always send the complete list. These actions are also tagged for AI use, and a client that only needs the first few entries has to receive everything and throw most of it away.

Let callers ask for a part of each list by passing an optional `startRow` (counted from zero) and an optional `maximumRows`. Either may be given alone. A start beyond the end gives an empty list. Requests that send neither must get exactly what they get today, including a null result.

The three actions, GetDeviceDefenderRecommendations, GetDeviceDefenderVulnerabilities and GetDeviceAzureAdMigrationLog, have the same shape. Each takes a single deviceId, calls the method of the same name on _windowsAgentController and returns the resulting array untouched. There is no argument through which a caller can say how much it wants, so the size of the response is set entirely by how much data the device has. All three carry AiExposed, and for that kind of consumer a long response is probably a real cost, since it may only want a handful of entries.

I want two optional arguments on each action, startRow and maximumRows, both int? with a default of null. Null is the useful default because it keeps "not asked for" distinct from every number. A default of 0 for maximumRows would have to mean "no limit", and a caller that computed 0 would then get the whole list. With null as the absent value, 0 simply means no rows. The names are plain row terms and should match the paging vocabulary used for other device lists, which is worth confirming in review.

The slicing itself belongs in one private static generic helper, TakeRowWindow, because the element types differ while the rule does not. Writing Skip and Take three times would invite the three lists to drift apart on the null case. Being private, the helper is not picked up as an action. It needs System.Linq, so that import comes along. The class is partial, so the helper's name must not collide with one in another part; the name is specific enough that this is unlikely, and the compiler would report it for an identical signature.

The alternative is to hand the two values to _windowsAgentController and let it restrict the query. That would also save the loading work, but it means new parameters on methods that belong to another class, and this need can be met at the action. The consequence is that the full list is still fetched and only the response becomes smaller. I say so in a comment next to the helper, so nobody takes the arguments for a database optimisation.

Take a device with five recommendations, A to E. Today a request for that device returns A, B, C, D, E, and nothing the caller sends changes that. With startRow 1 and maximumRows 2 it will return B, C. With startRow 4 and maximumRows 3 it returns only E, because Take stops at the end of the list. With startRow 10 it returns an empty array, and with maximumRows 2 alone it returns A, B.

The unwindowed path needs the most care. The comment in the recommendations action promises that a null or empty result reaches the client as it is, and the helper keeps that by returning the same array reference when both arguments are null. It also returns null when the inner result is null even if a window was asked for, so a null never turns into an exception or an empty list. That comment has to be reworded, since the array is no longer always passed on whole. Negative values follow LINQ: a negative startRow skips nothing and a negative maximumRows yields no rows.

For compatibility, C# code that calls these actions with only a deviceId still compiles, because the new parameters come last and have defaults. Over HTTP, MVC normally falls back to the declared default when a value is missing. If the application binds its POST arguments through its own binder, I should check that it does the same. The order of entries is whatever the inner controller produces, so stable paging across requests depends on that order being stable, which also still has to be checked.

Tests should pin down that omitting both arguments returns the very same array, that a null result stays null with and without a window, and that the five-entry cases above give the rows listed. One case for each of the three actions is enough to show that both values are passed in the right order; the boundary cases, including maximumRows 0, can go through any one of them.

@@ -18,6 +18,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.Controllers
@@ -58,19 +59,27 @@
 		[HttpPost]
 		[Access(PeerPerm.Assets_DeviceDetails, RoleAccessType.Change)]
 		[AiExposed]
-		public DeviceDefenderRecommendation[] GetDeviceDefenderRecommendations([DeviceId] int deviceId)
-		{
-			// The returned array is passed on as is, so an empty or null result from the inner
-			// controller is what the client receives.
-			return _windowsAgentController.GetDeviceDefenderRecommendations(deviceId);
+		public DeviceDefenderRecommendation[] GetDeviceDefenderRecommendations([DeviceId] int deviceId,
+			int? startRow = null, int? maximumRows = null)
+		{
+			// Without startRow and maximumRows the returned array is passed on as is, so an empty
+			// or null result from the inner controller is what the client receives. With either
+			// one set, only that part of the list is sent.
+			DeviceDefenderRecommendation[] recommendations = _windowsAgentController.GetDeviceDefenderRecommendations(deviceId);
+
+			return TakeRowWindow(recommendations, startRow, maximumRows);
 		}
 
 		[HttpPost]
 		[Access(PeerPerm.Assets_DeviceDetails, RoleAccessType.Change)]
 		[AiExposed]
-		public DeviceDefenderVulnerability[] GetDeviceDefenderVulnerabilities([DeviceId] int deviceId)
-		{
-			return _windowsAgentController.GetDeviceDefenderVulnerabilities(deviceId);
+		public DeviceDefenderVulnerability[] GetDeviceDefenderVulnerabilities([DeviceId] int deviceId,
+			int? startRow = null, int? maximumRows = null)
+		{
+			// startRow and maximumRows are optional and work as in GetDeviceDefenderRecommendations.
+			DeviceDefenderVulnerability[] vulnerabilities = _windowsAgentController.GetDeviceDefenderVulnerabilities(deviceId);
+
+			return TakeRowWindow(vulnerabilities, startRow, maximumRows);
 		}
 
         [HttpPost]
@@ -159,9 +168,31 @@
         [HttpPost]
         [Access(PeerPerm.Assets_DeviceDetails, RoleAccessType.Change)]
         [AiExposed]
-        public DeviceAzureAdMigrationLogInfo[] GetDeviceAzureAdMigrationLog([DeviceId] int deviceId)
-        {
-            return _windowsAgentController.GetDeviceAzureAdMigrationLog(deviceId);
+        public DeviceAzureAdMigrationLogInfo[] GetDeviceAzureAdMigrationLog([DeviceId] int deviceId,
+            int? startRow = null, int? maximumRows = null)
+        {
+            // startRow and maximumRows are optional; the entries keep the order in which the inner
+            // controller returns them.
+            DeviceAzureAdMigrationLogInfo[] logEntries = _windowsAgentController.GetDeviceAzureAdMigrationLog(deviceId);
+
+            return TakeRowWindow(logEntries, startRow, maximumRows);
+        }
+
+        private static T[] TakeRowWindow<T>(T[] rows, int? startRow, int? maximumRows)
+        {
+            // The inner controller has already loaded the full list, so the window only makes the
+            // response smaller. A null list stays null, and without a window the same array is
+            // returned.
+            if (rows == null || (startRow == null && maximumRows == null))
+            {
+                return rows;
+            }
+
+            // startRow counts from zero; a start past the end gives an empty array.
+            return rows
+                .Skip(startRow ?? 0)
+                .Take(maximumRows ?? rows.Length)
+                .ToArray();
         }
 
         [HttpPost]
